Loading the work orders for an address repeats the same code three times, once for each place a work order can be tied to the address. The two asset-based loads also assign their outcome to the running result instead of adding to it. When the user has Asset Management access, any message produced by the direct address load is therefore thrown away. I want one consistent load-and-merge path, so every load's outcome reaches the caller. The merged list itself must not change: the same work orders, the same de-duplication by number and the same priority order.

LoadData builds the address's work order list from three sources. The first is the work orders whose Address is the key. The second is the work orders whose asset is linked to the address through its asset addresses. The third is the work orders whose asset sits at the address directly. The two asset sources are only queried when HasAccess(0, "Asset Management") is true. Each source gets its own collection from NewComponent. Once all loads have succeeded, workOrderList is cleared and refilled by three foreach loops that skip work order numbers already seen, using a dictionary.

The direct address load does `result += woDBAddressList.Load()`, but both asset loads do `result = ...Load(...)`. Each asset load only runs while result.IsSuccess holds, so the earlier result was a success. It may still carry messages, though, because the file combines results with `+=` precisely so that outcomes accumulate. Overwriting it drops whatever the address load reported. The plain assignment looks like a copy-paste slip rather than a choice: nothing in the code explains why the asset loads should behave differently from the first load.

The rest of the method shows the same copy-paste shape. The component name "Welririx.WorkManagement.WorkOrderCollection" is written out three times in LoadData and once more in InitViewEx. The module name "WorkManagement" appears twice, and each property path is an inline literal. The first asset block declares `op` outside its `if` for no reason and ends with a stray blank line. The second block uses a differently named local for the same purpose. The three merge loops are identical apart from the source collection. Any fix to one of these blocks has to be repeated by hand in the others, which is how the result handling drifted in the first place.

I will split the work into three small private methods. One loads the work orders tied directly to the address. One loads the work orders reached through a given property path, using IDOperativeByCommonID as today. One merges a source collection into the target with the shared dictionary. Both load helpers take the running result by ref. They return null without touching the database when the result is no longer a success. Otherwise they create the collection, load it, and add the outcome with `+=`. That gives every load the same rule the first load already follows.

I considered a single load helper where a null path means "load by Address". It would be shorter, but it hides two different loading mechanisms behind one parameter: setting the Address property and calling Load() versus passing an operative collection to Load(op). Two helpers keep each mechanism obvious, and the asset helper still serves both asset paths. I also considered a data-driven table of paths looped over in LoadData. The direct address load does not fit that table, and with only two paths a loop would read worse than two explicit calls.

LoadData keeps its shape. The access flag and the initial Result.Success stay as they are. The direct address list comes from the first helper. The two asset lists start as null and are only loaded inside `if(accessToAssetWO)`, each through the path helper with its own path constant. The existing comment about what is loaded without Asset Management permission stays true. The merge section still clears workOrderList and allocates the dictionary only when result.IsSuccess. It then calls the merge helper three times, in the same order as the old loops: direct asset address first, then asset-address links, then the address itself.

Because the asset lists can now be null when the user lacks access, the merge helper returns early on a null source. This is the only case in which a null reaches it. A null from a skipped load can only happen after a failure, and after a failure the merge section is not entered at all. An empty collection and a null source contribute the same nothing to the target, so the merged list for a user without access is unchanged. One difference is that the two asset collections are no longer created through NewComponent when they will never be loaded. Nothing reads them in that case, so skipping their creation is probably harmless, and it saves two component constructions per call.

The load order does not change either: address, then asset links, then direct asset. The first failure still stops later loads from running, because each helper checks result.IsSuccess before doing anything. That matches the old `if(accessToAssetWO && result.IsSuccess)` guards. The merge order and the rule that the first occurrence of a number wins are also unchanged, since the merge helper body is the old loop body moved as it was.

Take key 42 and a user with Asset Management access. Suppose the address load returns a success carrying a warning message, and both asset loads return a plain success. Today the returned result is the plain success from the direct asset load, and the warning is gone. With the change, the returned result is the address load's warning combined with the two plain successes. So it still counts as a success but keeps the warning. If the asset-link load fails instead, the result is the sum of the warning and that failure. It is probably a failure, as the existing `+=` pattern assumes. The direct asset load is then skipped and workOrderList is left untouched, as before.

For the merge, suppose work order 7 comes back from both the address load and the direct asset load, and work order 9 only from the asset-link load. Under the present lines the list becomes 7 (from the direct asset collection), then 9, and the address load's copy of 7 is skipped. Under the new lines the three merge calls run in that same order, so the list is again 7 then 9, with the item instance for 7 taken from the direct asset collection.

The literals move to private static readonly fields next to _CompListId, following its naming: the component name, the module name and the two property paths. Their values are unchanged character for character, since they identify a registered component and database paths. InitViewEx switches to the component name field so the name is written once. I leave the "Asset Management" string in the HasAccess call exactly as it is, because the permission check is not part of this work.

Two comments need attention. The comment above the merge section says "earlier loops take priority", which stops being true once the loops become calls, so it will say earlier merges take priority and keep the order it lists. The LoadData documentation gains a returns line stating that the result combines every load that ran and that workOrderList is left untouched on failure. Both statements follow directly from the new code. The new helpers get short XML comments in the same style as the rest of the file.

A test should pin down three things. First, with access granted and a first load that returns a success with a message, the returned result still carries that message. Second, when a work order number occurs in several sources, only one item is added, and it comes from the highest-priority source. Third, without access only the address source contributes and no asset query runs. A failure in the middle load should stop the last load, leave the target collection as it was, and return a non-success result.

@@ -39,7 +39,7 @@
 		/// <returns>A <code>Result</code> indicating the success/failure state of this method</returns>
 		public override Result InitViewEx(object key, string uccid)
 		{
-			this.CompList.Add("Welririx.WorkManagement.WorkOrderCollection", AddressWorkOrderApplet._CompListId);
+			this.CompList.Add(AddressWorkOrderApplet._WorkOrderCollectionName, AddressWorkOrderApplet._CompListId);
 			return base.InitViewEx(key, uccid);
 		}
 
@@ -57,88 +57,105 @@
 		/// </summary>
 		/// <param name="key">Address key</param>
 		/// <param name="workOrderList">Receives the work orders</param>
+		/// <returns>The combined result of every load that ran; on failure workOrderList is left untouched</returns>
 		private Result LoadData(int key, IWorkOrderCollection workOrderList)
 		{
 			// Without the Asset Management permission only work orders tied directly to the
 			// address are loaded.
 			bool accessToAssetWO = this.HasAccess(0, "Asset Management");
 			Result result = Result.Success;
-			IWorkOrderCollection woDBAddressList = (IWorkOrderCollection)this.NewComponent("Welririx.WorkManagement.WorkOrderCollection");
-			if(result.IsSuccess)
-			{
-				woDBAddressList.Address = key;
-				result += woDBAddressList.Load();
-			}
-			
-			IWorkOrderCollection woDBAssetAddressesAddressList = (IWorkOrderCollection)this.NewComponent("Welririx.WorkManagement.WorkOrderCollection");
-			DBOperativeCollection op;
-			if(accessToAssetWO && result.IsSuccess)
-			{
-				op = new DBOperativeCollection();
+			// Each load runs only while every earlier load has succeeded, and the outcome of
+			// every load that runs is added to the returned result.
+			IWorkOrderCollection woDBAddressList = this.LoadAddressWorkOrders(key, ref result);
+			IWorkOrderCollection woDBAssetAddressesAddressList = null;
+			IWorkOrderCollection woDBAssetAddressList = null;
+			if(accessToAssetWO)
+			{
 				// This query matches the asset-address link path.
-				op.Add(new IDOperativeByCommonID("WorkManagement", "WorkOrder.Asset.AssetAddresses.Address.AddressKey", key));
-				result = woDBAssetAddressesAddressList.Load(op);
-
-			}
-
-			IWorkOrderCollection woDBAssetAddressList = (IWorkOrderCollection)this.NewComponent("Welririx.WorkManagement.WorkOrderCollection");
-			if(accessToAssetWO && result.IsSuccess)
-			{
-				DBOperativeCollection opAssetAddress = new DBOperativeCollection();
+				woDBAssetAddressesAddressList = this.LoadAssetWorkOrders(key, AddressWorkOrderApplet._AssetAddressLinkPath, ref result);
 				// This query matches work orders whose asset is at the address directly.
-				opAssetAddress.Add(new IDOperativeByCommonID("WorkManagement", "WorkOrder.Asset.Address", key));
-				result = woDBAssetAddressList.Load(opAssetAddress);
+				woDBAssetAddressList = this.LoadAssetWorkOrders(key, AddressWorkOrderApplet._AssetAddressPath, ref result);
 			}
 
 			if (result.IsSuccess)
 			{
 				// The target is cleared and rebuilt only when every load succeeded.
 				workOrderList.Clear();
-				// Work orders are de-duplicated by work order number, and earlier loops take
+				// Work orders are de-duplicated by work order number, and earlier merges take
 				// priority: first the direct asset address, then the asset-address links, then the
 				// address itself.
 				IDictionary<int, bool> addedNumbers = new Dictionary<int, bool>();
-
-				//
-				// From woDBAssetAddressList
-				//
-				foreach(IWorkOrder item in woDBAssetAddressList)
+				AddressWorkOrderApplet.MergeWorkOrders(woDBAssetAddressList, workOrderList, addedNumbers);
+				AddressWorkOrderApplet.MergeWorkOrders(woDBAssetAddressesAddressList, workOrderList, addedNumbers);
+				AddressWorkOrderApplet.MergeWorkOrders(woDBAddressList, workOrderList, addedNumbers);
+			}
+
+			return result;
+		}
+	
+		/// <summary>
+		/// Loads the work orders tied directly to the address
+		/// </summary>
+		/// <param name="key">Address key</param>
+		/// <param name="result">Running result; the load runs only while it is a success, and its outcome is added to it</param>
+		/// <returns>The loaded work orders, or null when the load did not run</returns>
+		private IWorkOrderCollection LoadAddressWorkOrders(int key, ref Result result)
+		{
+			if(!result.IsSuccess)
+			{
+				return null;
+			}
+
+			IWorkOrderCollection list = (IWorkOrderCollection)this.NewComponent(AddressWorkOrderApplet._WorkOrderCollectionName);
+			list.Address = key;
+			result += list.Load();
+			return list;
+		}
+
+		/// <summary>
+		/// Loads the work orders whose asset reaches the address through the given path
+		/// </summary>
+		/// <param name="key">Address key</param>
+		/// <param name="path">Path from the work order to the address key</param>
+		/// <param name="result">Running result; the load runs only while it is a success, and its outcome is added to it</param>
+		/// <returns>The loaded work orders, or null when the load did not run</returns>
+		private IWorkOrderCollection LoadAssetWorkOrders(int key, string path, ref Result result)
+		{
+			if(!result.IsSuccess)
+			{
+				return null;
+			}
+
+			IWorkOrderCollection list = (IWorkOrderCollection)this.NewComponent(AddressWorkOrderApplet._WorkOrderCollectionName);
+			DBOperativeCollection op = new DBOperativeCollection();
+			op.Add(new IDOperativeByCommonID(AddressWorkOrderApplet._ModuleName, path, key));
+			result += list.Load(op);
+			return list;
+		}
+
+		/// <summary>
+		/// Adds the work orders of source to target, skipping work order numbers already added
+		/// </summary>
+		/// <param name="source">Work orders to add; null adds nothing</param>
+		/// <param name="target">Receives the work orders</param>
+		/// <param name="addedNumbers">Work order numbers already added to target</param>
+		private static void MergeWorkOrders(IWorkOrderCollection source, IWorkOrderCollection target, IDictionary<int, bool> addedNumbers)
+		{
+			if(source == null)
+			{
+				return;
+			}
+
+			foreach(IWorkOrder item in source)
+			{
+				if(!addedNumbers.ContainsKey(item.WorkOrderNumber))
 				{
-					if(!addedNumbers.ContainsKey(item.WorkOrderNumber))
-					{
-						workOrderList.Add(item);
-						addedNumbers.Add(item.WorkOrderNumber, true);
-					}
+					target.Add(item);
+					addedNumbers.Add(item.WorkOrderNumber, true);
 				}
-
-				//
-				// From woDBAssetAddressesAddressList
-				//
-				foreach(IWorkOrder item in woDBAssetAddressesAddressList)
-				{
-					if(!addedNumbers.ContainsKey(item.WorkOrderNumber))
-					{
-						workOrderList.Add(item);
-						addedNumbers.Add(item.WorkOrderNumber, true);
-					}
-				}
-
-				//
-				// From woDBAddressList
-				//
-				foreach(IWorkOrder item in woDBAddressList)
-				{
-					if(!addedNumbers.ContainsKey(item.WorkOrderNumber))
-					{
-						workOrderList.Add(item);
-						addedNumbers.Add(item.WorkOrderNumber, true);
-					}
-				}
-			}
-
-			return result;
-		}
-	
+			}
+		}
+
 		/// <summary>
 		/// Occurs when the zoom is clicked
 		/// </summary>
@@ -178,6 +195,10 @@
 
 		#region Member Variables
 		private static readonly string _CompListId = "WorkOrder";
+		private static readonly string _WorkOrderCollectionName = "Welririx.WorkManagement.WorkOrderCollection";
+		private static readonly string _ModuleName = "WorkManagement";
+		private static readonly string _AssetAddressLinkPath = "WorkOrder.Asset.AssetAddresses.Address.AddressKey";
+		private static readonly string _AssetAddressPath = "WorkOrder.Asset.Address";
 		#endregion
 	}
 }
